The column offsets and record size in the ALTPHONE definition are typed by hand, and nothing reports when they stop agreeing. A slip while changing a column goes unnoticed. Building the definition should leave a trace warning naming the mismatched column or record size, without otherwise changing the result.

Each column entry states its own lBegPos, lEndPos and lMaxLen as literals. Telephone runs from 69 to 78 with length 9, and Ext from 80 to 87 with length 7. Two rules hold between them: an end is the start plus the length, and the next start is the previous end plus two. The constructor never tests either rule, so anyone who widens a column has to recalculate every later position and gets no sign of a missed one. Bad positions would probably surface only later, when the definition is compared or used to read rows.

Calculating the positions would remove the duplication, but it would also need a rule for deriving lengths per type, and it would change how the definition is written. I prefer to keep the literals and check them. I also don't want an exception or an assertion dialog, because a wrong offset shouldn't newly stop an upgrade tool from starting. Trace.TraceWarning reports through whatever listeners are configured and lets construction carry on. lPrec stays out of the check, since its relation to the length probably depends on siType.

Suppose Telephone grows to lMaxLen 11 and lEndPos 80 while Ext is left alone. Today that builds silently, with Ext starting exactly where Telephone ends. With the check, the warning names Ext, with lBegPos 80 and expected lBegPos 82. With the values as they stand, Telephone's end at 78 gives 80 for Ext, so neither column is reported.

The expected start always follows from the end the previous column states, so one stale start doesn't set off warnings for every column after it. A wrong end can still produce two warnings, one for its own length and one for the next start. After the last column the running value is 87 plus two, and lRecSize is compared with that 89 once the table header exists. A test should attach a trace listener, construct ALTPHONE and expect no warnings.

@@ -5,6 +5,7 @@
  */
 using System.Data.SqlTypes;
 using System.Collections.Generic;
+using System.Diagnostics;
 using DbUpgradeUtils.dbCheckShared;
 
 namespace DbUpgradeUtils.dbCheck202401
@@ -29,6 +30,17 @@
                 new stHdrOO4Ocol { siColId = 6, szName = "Telephone", siType = 1, lPrec = 8, lBegPos = 69, lEndPos = 78, lMaxLen = 9 },
                 new stHdrOO4Ocol { siColId = 7, szName = "Ext", siType = 1, lPrec = 6, lBegPos = 80, lEndPos = 87, lMaxLen = 7 },
             };
+            // The offsets above are typed by hand, so trace any column that breaks the layout.
+            long expectedBegPos = 0;
+            foreach (stHdrOO4Ocol col in ALTPHONE_col)
+            {
+                if (col.lBegPos != expectedBegPos || col.lEndPos != col.lBegPos + col.lMaxLen)
+                {
+                    Trace.TraceWarning("ALTPHONE.{0}: lBegPos {1}, lEndPos {2}, lMaxLen {3}; expected lBegPos {4}",
+                        col.szName, col.lBegPos, col.lEndPos, col.lMaxLen, expectedBegPos);
+                }
+                expectedBegPos = col.lEndPos + 2;
+            }
             List<stHdrOO4Oindex> tmpIndexList = new List<stHdrOO4Oindex>();
             // The table's only index, unique and primary, keyed on column 1, AltPhone.
             tmpIndexList.Add(new stHdrOO4Oindex
@@ -57,6 +69,12 @@
                 siPrimaryIdx = 0,
                 pIndex = ALTPHONE_idx
             };
+            // After the last column, expectedBegPos is the record size the columns add up to.
+            if (ALTPHONE_tab.lRecSize != expectedBegPos)
+            {
+                Trace.TraceWarning("ALTPHONE: lRecSize {0}; expected {1}",
+                    ALTPHONE_tab.lRecSize, expectedBegPos);
+            }
         }
     }
 }
